Session creation probes a device's candidate addresses strictly one after another, and each probe may wait for its full timeout before the next address is even tried. A device listed with several dead addresses (stale IPs, unreachable interfaces) therefore takes the sum of all those timeouts to connect. The same happens again when the plain addresses all fail and the HTTPS candidates are tried. Probing should start all candidates together, so the wait is bounded by the slowest probe rather than their sum. It must still choose the same address as today: the first one in list order that answers.

Today TryUriList wraps a ProbeUriList closure in Delay. Elsewhere in the program that closure binds TryProbeUri on the head of the list to a TryNextUriProbe on the rest. So the list is walked recursively, and each address is probed only after the previous one has given None. TryProbeUri in turn binds ProbeSoapWithTimeout with a limit of 5000 milliseconds to a logger. The cost of a session is therefore the sum of the time spent on every address before the one that answers. Every dead address in front of a working one can add up to five seconds.

This matters twice on the same path. UriFallbackHolder turns to the HTTPS candidates only after the plain list is exhausted. The fallback probes those candidates through TryDistinctUris, which ends up in TryUriList again. A device reachable only over HTTPS, with three plain addresses that time out, spends fifteen seconds before the HTTPS probing even begins.

What I want to keep is the choice of address. The list order probably encodes a preference: distinct addresses in the order the caller gave them, and HTTPS candidates collected in input order by ArrayModule.Collect. If a slower but earlier address answers, it should still win over a faster later one. That rules out the obvious alternative of taking whichever probe answers first. That would make the chosen address depend on network timing, and could pick a secondary interface over the primary one from run to run.

The other obvious alternative is FSharpAsync.Parallel over all the TryProbeUri workflows, followed by picking the first Some from the resulting array. It keeps the order, but it always waits for every probe to finish. In the most common case, where the first address answers within a few hundred milliseconds and a later one is dead, it would wait the full five seconds. Sequential probing returns at once there. I do not want to trade the common case for the rare one.

So the plan is to start every probe at once and then read the results in list order, stopping at the first Some. Reading in order means the result at position i is accepted as soon as probes 0 to i-1 have given None and probe i has given Some. That is exactly when the sequential walk would accept it too. The probes behind it do not need to be waited for. Starting them early only means that, by the time the reader reaches them, many are already done.

For the mechanics I stay within FSharp.Core and the BCL. Each TryProbeUri workflow is started with FSharpAsync.StartAsTask, giving a Task of FSharpOption of Uri. The reading is a small recursion: AwaitProbesInOrder awaits the task at an index with FSharpAsync.AwaitTask and binds it to a NextProbeAfter closure. That closure either returns the answer or recurses on the next index. An index past the end returns None, which is also what an empty list gives, with nothing started. The closures are written as FSharpFunc subclasses like the other closures of this class, so they read the same way as the existing workflow code.

Cancellation needs care. A task started with StartAsTask does not inherit the token of the workflow that starts it. So TryUriList now binds FSharpAsync.CancellationToken first, and the StartUriProbes closure passes that token to every StartAsTask. Cancelling the session attempt then cancels every outstanding probe, as before, when only the current probe was running.

I considered cancelling the remaining probes once an answer is chosen, through a linked CancellationTokenSource. The problem is disposal. The default token F# uses is long-lived, and a linked source that is cancelled but never disposed keeps its registration on the parent. Disposing right after cancelling races with probes that are still registering. The leftover probes are bounded by their own five-second limit and their results are simply left unread, so I let them finish. They may still log their outcome through the logger TryProbeUri binds, which is probably harmless and arguably useful.

Nothing is started until the returned async runs, because Bind only runs FSharpAsync.CancellationToken when started. That keeps the deferred behaviour the rest of the file documents. Each start of the async starts a fresh set of probes, just as each start of the old Delay re-ran the walk. TryProbeUri and ProbeSoap keep their contracts. ProbeWithErrorFallback turns any failure into false, so a task should only end other than normally through cancellation, and then the outer workflow is being cancelled anyway.

The ProbeUriList and TryNextUriProbe closures remain where they are. Other code may still refer to them, and removing them is not part of this task. TryDistinctUris keeps its signature and still goes through its distinct closure, which calls TryUriList. So both the plain path and the HTTPS fallback path get the concurrent behaviour without any change to their callers. The comments that describe "probing in order" need to say that probes now run together while the choice still follows the list order. That affects the file header, the TryUriList, TryDistinctUris and TryProbeUri summaries, and the HTTPS fallback comment.

Worked through with values: take four addresses A, B, C, D. A, B and C are unreachable, so each probe runs to its 5000 ms limit. D answers in 200 ms. The sequential walk gives Some D after about 15.2 seconds. The new code starts all four, reads A, B and C as None at about 5 seconds, finds D's task already complete, and gives Some D after about 5 seconds. Now take two addresses where A answers in 150 ms and B is dead. Sequentially that gives Some A at 150 ms. The new code also gives Some A at 150 ms, since it never waits for B, whose probe finishes on its own later.

A third case checks the order guarantee. Say A answers in 900 ms and B in 100 ms. The sequential walk picks A. The new code sees B's task finished first but is still awaiting A, and A wins at 900 ms. So the address chosen is the same as before.

One trade-off is load on the device side. Up to one SOAP request per candidate address is now in flight at once, instead of one at a time. Candidate lists from discovery are short, probably a handful of entries, and each probe is a single GetSystemDateAndTime call. I do not add a concurrency limit for that reason. If lists ever grow large, a cap would be the next step.

Tests should pin down several things. An empty list gives None without starting anything. When several addresses answer, the earliest in list order is chosen regardless of which answers first. A fast first answer returns without waiting for a slow later probe. The total time with several dead addresses is bounded by a single timeout rather than their sum. Cancelling the outer workflow cancels the probes that are still running. A fake NvtSessionFactory whose probe outcome and delay are set per address would let all of these run deterministically.

@@ -1,8 +1,9 @@
 /*
  * Turns device addresses into a session and finds the addresses of a device's services, as
  * deferred F# async workflows and the closure classes they run. A session is made by probing the
- * distinct addresses in order; UriFallbackHolder then either opens a session on the address that
- * answered or moves on to HTTPS candidates built from the same list. A service address is looked
+ * distinct addresses all at once and taking the first one, in list order, that answered;
+ * UriFallbackHolder then either opens a session on that address or moves on to HTTPS candidates
+ * built from the same list, probed the same way. A service address is looked
  * up first in the device's service list, then in its capabilities, then by a default path. For
  * recording, RecordingChannelSchedule moves to the thread pool and only then runs
  * RecordingChannelBody, which builds the factory; the other channel closures get the same two
@@ -11,6 +12,8 @@
 using System;
 using System.Diagnostics;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Control;
 using Microsoft.FSharp.Core;
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// The same deferred pattern for a single address, giving Some of an address or None.
+        /// TryUriList starts one of these for every address of its list at the same time.
         /// </summary>
         internal static FSharpAsync<FSharpOption<Uri>> TryProbeUri(NvtSessionFactory @this, Uri uri)
         {
@@ -56,15 +60,20 @@
         }
 
         /// <summary>
-        /// The first address of the list that passes the probe, or None.
+        /// The first address of the list, in list order, that passes the probe, or None. All the
+        /// probes are started together, so the wait is bounded by the slowest probe that has to be
+        /// decided rather than by the sum of every probe in front of the answering address.
         /// </summary>
         internal static FSharpAsync<FSharpOption<Uri>> TryUriList(NvtSessionFactory @this, FSharpList<Uri> uris)
         {
-            return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new ProbeUriList { @this = @this, uris = uris });
-        }
-
-        /// <summary>
-        /// TryUriList over the addresses with repeats left out.
+            // Nothing is started until the async runs; the probes are then started under the
+            // cancellation token of the workflow that runs this one.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.CancellationToken, new StartUriProbes(@this, uris));
+        }
+
+        /// <summary>
+        /// TryUriList over the addresses with repeats left out, so each distinct address is probed
+        /// once, all of them at the same time.
         /// </summary>
         internal static FSharpAsync<FSharpOption<Uri>> TryDistinctUris(NvtSessionFactory @this, Uri[] srcUris)
         {
@@ -92,8 +101,88 @@
                 // gives an empty result.
                 Uri[] httpsUris = ArrayModule.Collect(HttpsUriCandidates.Instance, this.uris);
                 // The original addresses travel with the HTTPS candidates into the fallback
-                // closure, which is deferred like the first probe.
+                // closure, which is deferred like the first probe and, like it, probes all the
+                // candidates at once while preferring the earliest one that answers.
                 return ExtraTopLevelOperators.DefaultAsyncBuilder.Delay(new HttpsFallbackProbe { @this = this.@this, uris = this.uris, httpsUris = httpsUris });
+            }
+        }
+
+        /// <summary>
+        /// Starts a probe for every address of the list at once, then reads their results in list
+        /// order.
+        /// </summary>
+        [Serializable]
+        internal sealed class StartUriProbes : FSharpFunc<CancellationToken, FSharpAsync<FSharpOption<Uri>>>
+        {
+            [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+            public NvtSessionFactory @this;
+            public FSharpList<Uri> uris;
+
+            [DebuggerNonUserCode]
+            internal StartUriProbes(NvtSessionFactory @this, FSharpList<Uri> uris)
+            {
+                this.@this = @this;
+                this.uris = uris;
+            }
+
+            public override FSharpAsync<FSharpOption<Uri>> Invoke(CancellationToken cancellationToken)
+            {
+                // Every probe is started before any result is read, each as its own task with the
+                // token of the running workflow, so cancelling that workflow stops all of them.
+                // An empty list starts nothing and gives None.
+                Task<FSharpOption<Uri>>[] probes = new Task<FSharpOption<Uri>>[this.uris.Length];
+                int index = 0;
+                foreach (Uri uri in this.uris)
+                {
+                    probes[index++] = FSharpAsync.StartAsTask(
+                        SessionOperations.TryProbeUri(this.@this, uri),
+                        FSharpOption<TaskCreationOptions>.None,
+                        FSharpOption<CancellationToken>.Some(cancellationToken));
+                }
+                return SessionOperations.AwaitProbesInOrder(probes, 0);
+            }
+        }
+
+        /// <summary>
+        /// The first answer among the started probes from index on, read in list order, or None
+        /// when every one of them gave None.
+        /// </summary>
+        internal static FSharpAsync<FSharpOption<Uri>> AwaitProbesInOrder(Task<FSharpOption<Uri>>[] probes, int index)
+        {
+            if (index >= probes.Length)
+            {
+                return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(FSharpOption<Uri>.None);
+            }
+            // A probe that has already finished is read at once; otherwise this waits for it
+            // while the probes behind it keep running.
+            return ExtraTopLevelOperators.DefaultAsyncBuilder.Bind(FSharpAsync.AwaitTask(probes[index]), new NextProbeAfter(probes, index));
+        }
+
+        /// <summary>
+        /// Keeps the answer of the probe at index, or moves on to the next probe when it gave None.
+        /// </summary>
+        internal sealed class NextProbeAfter : FSharpFunc<FSharpOption<Uri>, FSharpAsync<FSharpOption<Uri>>>
+        {
+            public Task<FSharpOption<Uri>>[] probes;
+            public int index;
+
+            [DebuggerNonUserCode]
+            internal NextProbeAfter(Task<FSharpOption<Uri>>[] probes, int index)
+            {
+                this.probes = probes;
+                this.index = index;
+            }
+
+            public override FSharpAsync<FSharpOption<Uri>> Invoke(FSharpOption<Uri> result)
+            {
+                // An answer at this position wins over any later one, whether or not the later
+                // probes have finished; they run on to their own time limit and their results are
+                // left unread.
+                if (result != null)
+                {
+                    return ExtraTopLevelOperators.DefaultAsyncBuilder.Return(result);
+                }
+                return SessionOperations.AwaitProbesInOrder(this.probes, this.index + 1);
             }
         }
 
